Today a caller can only ask about a service whose name it already knows. Every service treats a ping without a target as addressed to itself, yet a caller who sends one learns nothing: the replies match no name, so the call waits its full time and reports false.

We want a way to ask every service on the bus at once and get back the names of those that answer within a given wait, ten seconds by default. Each name should appear once, ignoring case. This lets an operator see what is alive without keeping a list. Pinging one named service must behave as it does now.

The receiving side already supports a broadcast. The Ping handler accepts a message when ToServiceName equals mWhoAmI ignoring case, or when string.IsNullOrEmpty(p.ToServiceName) holds, so every service that runs this code treats an untargeted Ping as its own. The sending side is what falls short. The temporary Pong handler sets waitHandle only when p.FromServiceName equals toServiceName, and the method returns a bool, so there is nowhere to put the names of the services that reply.

Take two services named Orders and Mail. With the present lines, Ping("", 2000) publishes an untargeted Ping and both may reply. The handler then compares "Orders" with "" and "Mail" with "", and neither comparison succeeds. WaitOne runs for the whole 2000 ms and the result is false, which reads as if nobody were there. With the new method, PingAll(2000) sends the same kind of Ping, records both senders and returns a list holding Orders and Mail once the 2000 ms are over.

I prefer a separate PingAll to giving Ping a special meaning for an empty name. A bool cannot carry the names, and a caller who passes an empty name to Ping today gets false, which I do not want to change quietly. So Ping keeps its signature, its 10000 ms default and its comparison. Ping("orders", 2000) still returns true as soon as a Pong from Orders arrives, and false if none comes in that time.

Both calls need the same sequence: subscribe to Pong, publish, wait, and clean up. Copying it into a second method would mean maintaining the subscribe-before-publish ordering twice, so I turn the existing body into a private generic method, SendPing. It takes two delegates. The first, isAwaited, looks at the sender name and says whether this Pong ends the wait. The second, getResult, turns the outcome of the wait into whatever the public method returns. Ping passes its old name comparison and hands the bool straight back. PingAll records the sender and always answers false, so the event is never set and the wait runs to its end.

Running the full time is deliberate. The sender does not know how many services are listening, so there is no point at which it could safely stop early. Stopping after a quiet period would be quicker, but it would drop a slow service without any sign of it. The consequence is that PingAll occupies a pool thread for the whole of waitTimeMs, where Ping can finish early. That is acceptable for an occasional check, and a caller in a hurry can pass a shorter wait. A wait of -1 means an infinite timeout to WaitOne, so PingAll(-1) would never complete; the comment on the method says that it always takes the full time.

Pongs may be handled on more than one thread, and one may still be in progress when the wait ends. The names therefore go into a HashSet that is only touched under a lock, and getResult copies it into a new List under the same lock. A late Pong can then change neither the returned list nor the set while it is being copied. The set uses StringComparer.InvariantCultureIgnoreCase, which agrees with how names are compared elsewhere here, so Orders and orders count as one entry. An empty sender name is skipped because it tells the caller nothing.

The correlation ID stays ignored, as it is for Ping. A Pong that answers somebody else's Ping during the wait is also counted, and for a liveness question that is right, since the service that sent it is evidently running. The calling service may find its own name in the list too, because its own handler accepts untargeted pings if the bus delivers them back to it. I leave the name in and mention it in the comment, since filtering it would also hide a second instance with the same name.

No message changes shape. The broadcast uses string.Empty as its target, which the existing IsNullOrEmpty check already accepts, so services that are already deployed with this handler should answer without an update. The order of names in the list is not promised. If nobody replies, the list is empty, not null.

Tests should pin down that PingAll returns both names when two services reply, that replies from Orders and orders give one entry, and that silence gives an empty list after the wait. For Ping, they should confirm that a matching reply in different case gives true, that a reply from another service does not, and that an empty target still gives false.

@@ -1,12 +1,14 @@
 /*
  * Answers liveness pings on a bus and sends its own, waiting for the reply. The constructor
- * subscribes a Ping handler that publishes a Pong back. Ping publishes a Ping, then blocks a pool
- * thread on an event that a temporary Pong handler sets.
+ * subscribes a Ping handler that publishes a Pong back. Ping asks one service by name; PingAll asks
+ * every service at once and lists those that answer. Both publish a Ping, then block a pool thread
+ * on an event that a temporary Pong handler can set.
  */
 using System.Threading.Tasks;
 using MassTransit;
 using jaltaRen.Server.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace jaltaRen.Server.Messaging.Helpers
@@ -25,7 +27,7 @@
             mPingHandler = bus.SubscribeHandler<Ping>(p =>
             {
                 // A ping counts as addressed to this service when its target matches this
-                // service's name, ignoring case, or when it has no target at all.
+                // service's name, ignoring case, or when it has no target at all, as PingAll sends it.
                 if (string.Equals(p.ToServiceName, mWhoAmI, StringComparison.InvariantCultureIgnoreCase) ||
                     string.IsNullOrEmpty(p.ToServiceName))
                 {
@@ -36,6 +38,45 @@
 
         public Task<bool> Ping(string toServiceName, int waitTimeMs = 10000)
         {
+            return SendPing(toServiceName, waitTimeMs,
+                sender => sender.Equals(toServiceName, StringComparison.InvariantCultureIgnoreCase),
+                answered => answered);
+        }
+
+        // Returns the names of all services heard from within waitTimeMs, each once, ignoring case.
+        // This service may be among them. The number of answers is not known beforehand, so this
+        // always takes the full time.
+        public Task<List<string>> PingAll(int waitTimeMs = 10000)
+        {
+            var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            return SendPing(string.Empty, waitTimeMs,
+                sender =>
+                {
+                    if (!string.IsNullOrEmpty(sender))
+                    {
+                        // Pongs may be handled on several threads.
+                        lock (names)
+                        {
+                            names.Add(sender);
+                        }
+                    }
+                    return false;
+                },
+                answered =>
+                {
+                    lock (names)
+                    {
+                        return new List<string>(names);
+                    }
+                });
+        }
+
+        // isAwaited gets the sender name of each Pong and returns true to end the wait. getResult
+        // gets true if the wait was ended that way, false if the time ran out.
+        private Task<T> SendPing<T>(string toServiceName, int waitTimeMs,
+            Func<string, bool> isAwaited, Func<bool, T> getResult)
+        {
             return Task.Factory.StartNew(() =>
             {
                 var waitHandle = new AutoResetEvent(false);
@@ -43,11 +84,10 @@
                 var ping = new Ping(toServiceName, mWhoAmI, DateTimeOffset.Now);
 
                 // Subscribed before publishing so that a quick reply is not missed. Any Pong whose
-                // sender name matches the target, ignoring case, sets the event, whatever its
-                // correlation ID.
+                // sender name isAwaited accepts sets the event, whatever its correlation ID.
                 var unsubscribePong = mBus.SubscribeHandler<Pong>(p =>
                 {
-                    if (p.FromServiceName.Equals(toServiceName, StringComparison.InvariantCultureIgnoreCase))
+                    if (isAwaited(p.FromServiceName))
                     {
                         waitHandle.Set();
                     }
@@ -57,9 +97,9 @@
                 {
                     mBus.Publish(ping);
 
-                    // True if a matching Pong arrived within waitTimeMs (10000 ms, ten seconds, by
-                    // default); false once that time runs out.
-                    return waitHandle.WaitOne(TimeSpan.FromMilliseconds(waitTimeMs));
+                    // WaitOne gives true if an awaited Pong arrived within waitTimeMs; false once
+                    // that time runs out.
+                    return getResult(waitHandle.WaitOne(TimeSpan.FromMilliseconds(waitTimeMs)));
                 }
                 finally
                 {
